The two-coil part works out its orientation separately in draw, ispickpoint, ispickpoint2 and ispick, and every copy handles negative directions wrongly. A direction of -2 or -3 gives a negative remainder and falls into the direction-3 case. The part is then drawn and hit-tested as if it faced a different way from a positive direction turned the same amount. The terminal pick boxes also take their size from rect.Width, while the drawn circles use rect.Height, so they drift apart when rect is not square. Orientation and terminal size should be decided once and shared, with any negative direction mapped onto the matching turn.

Each of the four methods starts with the same block. It declares num1 to num4, zeroes them, and then tests direction % 4 against 0, 1 and 2, with a final else. Direction 0 sets num3, 1 sets num4, 2 sets num2, and anything else sets num1. Every geometric formula after that multiplies rect5's width and height by these flags. That is why one set of expressions can serve all four orientations, and it only works if every method arrives at the same flag for the same direction.

In C# the remainder takes the sign of the dividend, so negative directions break this block. For -1 the remainder is -1, the last branch is taken and num1 is set, which happens to be correct because -1 and 3 are the same turn. For -2 the remainder is -2, which fails the first three tests, so num1 is set and the part behaves as direction 3, although it should behave as 2. For -3 the remainder is -3, num1 is set again, and the part behaves as 3 when it should be 1. The base element probably rotates by stepping direction up or down, so a part turned the other way can plausibly carry a negative value. A negative value is at least never rejected here.

A concrete case shows how far off the result is. Take the default geometry the comments describe: rect5 at (80,90), 25 wide and 50 high, drawn at scale 1. For direction 2 only num2 is set, and Point3, the dian1 lead end, comes out at (80 + 4·25, 90 + 50/2), which is (180,115). For direction -2 the current code sets num1 instead. Point3 becomes (80 + 25/2, 90 − 2·50), which is (92.5,−10), and the whole part is drawn upright instead of lying horizontally. ispickpoint, ispickpoint2 and ispick make the same mistake, so the part is at least consistent with itself. Still, -2 and 2 should be the same turn and at present they give different pictures.

The second flaw is the terminal size. ispickpoint and ispickpoint2 compute sizeE as rect.Width / 8, and draw computes it as rect.Height / 8. A comment in ispickpoint already admits the two agree only while rect stays square. With a rect 40 wide and 80 high, the hit boxes would be 5 on a side while the circles drawn around the same lead ends would be 10. A click on the outer half of a drawn terminal would then miss. The box formulas themselves already copy draw's circle placement term for term, so the only thing that separates the hit box from the circle is the different source of sizeE.

I want the orientation decided in one place, so the four copies cannot drift and the negative case is fixed once. A private method GetDirectionFlags returns the four flags through out parameters. First it brings direction into 0..3 with ((direction % 4) + 4) % 4, then sets exactly one flag using the same mapping as today: 0 to num3, 1 to num4, 2 to num2, 3 to num1. For non-negative directions the normalised value equals direction % 4, so every existing orientation keeps its flag. Only negative inputs change, and only -2 and -3 modulo 4 actually land somewhere new. For direction -2 the method now yields 2, sets num2, and Point3 comes out at (180,115), the same as for direction 2. For -3 it yields 1 and sets num4, matching direction 1.

I use out parameters rather than a small struct or an array. The callers already use the four names num1 to num4 in long formulas, and out parameters let those formulas stay exactly as they are: each method declares the four ints and calls the helper. A struct would mean rewriting every formula to read fields from it. That is a much larger and riskier change to code whose coefficients are easy to get wrong. Fields on the instance would also work, but they would let one call's orientation leak into another, so I avoid them.

I also considered fixing only the comparisons, turning each direction % 4 into a normalised local in all four places. That would repair the negative case but keep four identical blocks, each a place where a later change could touch one copy and miss the others. The comments in ispickpoint and ispickpoint2 stress that their lead ends must equal Point3 and Point6 in draw, which shows how much the file depends on these copies agreeing. One helper makes that agreement structural.

For the size, a private TerminalSize returns rect.Height / 8. Draw and both terminal hit tests call it. I keep Height because it is what draw has always used, so nothing visible changes on screen. Only the pick boxes change, and only when rect is not square, where they now cover the drawn circle exactly. If rect is an integer rectangle, as the comment's "sizeE 6" for a 50-by-50 rect suggests, the division stays integer, just as in draw today. The value matches what both sides computed before in the square case.

The comment in ispickpoint about rect.Width against rect.Height becomes false, and so does its note that a negative direction falls to the last branch. Both go away with the block they describe. The mapping and the normalisation are now stated on GetDirectionFlags, and the size choice on TerminalSize. The file header says each method turns the direction into flags on its own and that the terminal hit tests recompute the ends independently. I rewrite it to say the flags come from one shared method, that negative directions are folded into 0..3 first, and that circles and pick boxes share one size. Draw keeps its comment that sizeE comes from the unscaled rect, which is still true because TerminalSize reads rect, not the scaled local copy of rect5.

I leave ispick's box formulas and its comment about leads at direction 1 untouched. Extending that box to cover the leads would be a separate change in what a click selects, and nothing here calls for it. Its flag block is the only part I replace, and the coefficients in a and b stay as they are. The same applies to Point3 through Point6 in draw, the coil ellipses and the lead lines. They read the same four names and keep the same formulas.

There are a few edge cases. A very large positive direction such as 4001 still reduces to 1. The + 4 inside the normalisation cannot overflow, because direction % 4 is always between -3 and 3 before the addition. The normalised value is compared with ==, and exactly one of the four branches fires for every input. The flags are therefore never all zero, which would collapse every formula onto rect5's corner. direction is probably an int, as the existing integer comparisons suggest. If it were ever widened, the assignment to an int local would need a cast, so that is worth checking when the helper goes in.

Callers construct erby and use it through element, from the toolbar button, from the file loader and in the rule tests. None of them calls anything by a new name. ispickpoint, ispickpoint2, ispick, draw and Resize keep their signatures. The constructor and sbname are untouched, so saved files still load the same part. What a caller can notice is limited to two things. A part with direction -2 or -3 modulo 4 now draws and hit-tests as its positive equivalent. The terminal pick boxes follow rect.Height when rect is not square.

A test should pin down both behaviours. For each direction d from -4 to 7, construct an erby, set direction to d, draw at scale 1, and compare dian1.pos and dian2.pos with those of a fresh part at d modulo 4 taken into 0..3. In particular, -2 must give the same Point3 as 2, which is (180,115) with the example rect5. A second case sets a non-square rect, draws, and checks that ispickpoint returns true at a point just inside the far edge of the drawn dian1 circle and false just past it. The same check runs for ispickpoint2 against dian2's circle.

@@ -1,9 +1,11 @@
 /*
  * Draws and hit-tests a two-coil part whose geometry comes from rect5 and a direction taken modulo
- * 4. Each method turns the direction into four 0/1 flags, with exactly one set, and multiplies
- * rect5's width and height by them, so one set of formulas serves all four orientations. draw
- * computes the two lead ends and stores them as the positions of dian1 and dian2. ispickpoint and
- * ispickpoint2 recompute those same ends on their own, and ispick tests a box around the coils.
+ * 4, with negative directions brought into 0..3 first. GetDirectionFlags turns the direction into
+ * four 0/1 flags, with exactly one set, and every method multiplies rect5's width and height by
+ * them, so one set of formulas serves all four orientations. draw computes the two lead ends and
+ * stores them as the positions of dian1 and dian2. ispickpoint and ispickpoint2 recompute those
+ * same ends from the same flags, and ispick tests a box around the coils. The terminal circles and
+ * their pick boxes share one size from TerminalSize.
  * Resize changes rect5 itself, while draw only scales a local copy.
  */
 using System;
@@ -37,39 +39,49 @@
             rect5.Width *= scale;
             rect5.Height *= scale;
         }
-        public override bool ispickpoint(System.Drawing.Point p)
+        /// <summary>
+        /// Turns direction into the four 0/1 flags used by draw and the hit tests. Exactly one
+        /// flag is set: direction 0 sets num3, 1 sets num4, 2 sets num2 and 3 sets num1. A
+        /// negative direction is first brought into 0..3, so -1 acts as 3, -2 as 2 and -3 as 1.
+        /// </summary>
+        private void GetDirectionFlags(out int num1, out int num2, out int num3, out int num4)
         {
-            int num4 = 0;
-            int num1 = 0;
-            int num2 = 0;
-            int num3 = 0;
-
-            // sizeE uses rect.Width, while draw uses rect.Height; these match only while rect
-            // stays square as in the default 50x50.
-            float sizeE = rect.Width / 8;
-            // Direction 0 sets num3, 1 sets num4, 2 sets num2 and 3 sets num1. A negative
-            // direction gives a negative remainder, matches none of the first three tests and
-            // falls to the last branch.
-            if (direction % 4 == 0)
+            int turn = ((direction % 4) + 4) % 4;
+            num1 = 0;
+            num2 = 0;
+            num3 = 0;
+            num4 = 0;
+            if (turn == 0)
             {
                 num3 = 1;
-                num1 = 0; num4 = 0; num2 = 0;
             }
-            else if (direction % 4 == 1)
+            else if (turn == 1)
             {
-                num3 = 0;
-                num1 = 0; num4 = 1; num2 = 0;
+                num4 = 1;
             }
-            else if (direction % 4 == 2)
+            else if (turn == 2)
             {
-                num3 = 0;
-                num1 = 0; num4 = 0; num2 = 1;
+                num2 = 1;
             }
             else
             {
-                num3 = 0;
-                num4 = 0; num1 = 1; num2 = 0;
+                num1 = 1;
             }
+        }
+        /// <summary>
+        /// Side of the terminal circles and of their pick boxes. It comes from the unscaled
+        /// rect.Height, as draw has always used, so the boxes match the circles even when rect
+        /// is not square.
+        /// </summary>
+        private float TerminalSize()
+        {
+            return rect.Height / 8;
+        }
+        public override bool ispickpoint(System.Drawing.Point p)
+        {
+            int num1, num2, num3, num4;
+            GetDirectionFlags(out num1, out num2, out num3, out num4);
+            float sizeE = TerminalSize();
             // Must equal Point3 in draw, the dian1 terminal.
             PointF Point1 = new PointF(rect5.X -num3*2*rect5.Width + (num4 + num1) * rect5.Width / 2 + num2 * 4 * rect5.Width, rect5.Y + (num3 + num2) * rect5.Height / 2 + num4 * 4 * rect5.Height - num1 * 2 * rect5.Height);
             // At direction 0 the box spans x from Point1.X - sizeE to Point1.X and y sizeE/2
@@ -88,32 +100,9 @@
         }
         public override bool ispickpoint2(System.Drawing.Point p)
         {
-            int num4 = 0;
-            int num1 = 0;
-            int num2 = 0;
-            int num3 = 0;
-
-            float sizeE = rect.Width / 8;
-            if (direction % 4 == 0)
-            {
-                num3 = 1;
-                num1 = 0; num4 = 0; num2 = 0;
-            }
-            else if (direction % 4 == 1)
-            {
-                num3 = 0;
-                num1 = 0; num4 = 1; num2 = 0;
-            }
-            else if (direction % 4 == 2)
-            {
-                num3 = 0;
-                num1 = 0; num4 = 0; num2 = 1;
-            }
-            else
-            {
-                num3 = 0;
-                num4 = 0; num1 = 1; num2 = 0;
-            }
+            int num1, num2, num3, num4;
+            GetDirectionFlags(out num1, out num2, out num3, out num4);
+            float sizeE = TerminalSize();
             // Must equal Point6 in draw, the dian2 terminal.
             PointF Point1 = new PointF(rect5.X + num3 * 3 * rect5.Width + (num4 + num1) * rect5.Width / 2 - num2 * rect5.Width, rect5.Y + (num3 + num2) * rect5.Height / 2 + num1*3*rect5.Height- num4*rect5.Height);
             // At direction 1, Point1 is half a width right of rect5.X and one height above
@@ -132,30 +121,8 @@
         }
         public override bool ispick(Point p)
         {
-            int num4 = 0;
-            int num1 = 0;
-            int num2 = 0;
-            int num3 = 0;
-            if (direction % 4 == 0)
-            {
-                num3 = 1;
-                num1= 0;num4 = 0;num2 = 0;
-            }
-            else if (direction % 4== 1)
-            {
-                num3 = 0;
-                num1 = 0;num4 = 1;num2 = 0;
-            }
-            else if (direction % 4 == 2)
-            {
-                num3 = 0;
-                num1 = 0; num4 = 0; num2 = 1;
-            }
-            else
-            {
-                num3 = 0;
-                num4 = 0;num1 = 1;num2 = 0;
-            }
+            int num1, num2, num3, num4;
+            GetDirectionFlags(out num1, out num2, out num3, out num4);
             // The box extends by direction-dependent multiples of rect5 to cover both coils and
             // leads. Direction 0 with defaults: x 55..130, y 90..140.
             float a = rect5.X +2*num3 * rect5.Width +(num4 + num1) * rect5.Width + 3*num2*rect5.Width;
@@ -180,33 +147,11 @@
             RectangleF rect5 = this.rect5;
             rect5.Width = rect5.Width * scale; 
             rect5.Height = rect5.Height * scale;
-            int num4 = 0;
-            int num1 = 0;
-            int num2 = 0;
-            int num3 = 0;
-            if (direction % 4 == 0)
-            {
-                num3 = 1;
-                num1 = 0; num4 = 0; num2 = 0;
-            }
-            else if (direction % 4 == 1)
-            {
-                num3 = 0;
-                num1 = 0; num4 = 1; num2 = 0;
-            }
-            else if (direction % 4 == 2)
-            {
-                num3 = 0;
-                num1 = 0; num4 = 0; num2 = 1;
-            }
-            else
-            {
-                num3 = 0;
-                num4 = 0; num1 = 1; num2 = 0;
-            }
+            int num1, num2, num3, num4;
+            GetDirectionFlags(out num1, out num2, out num3, out num4);
             // sizeE comes from the unscaled rect, so the terminal circles keep their size when
-            // scale changes, while the coils and leads grow.
-            float sizeE = rect.Height / 8;
+            // scale changes, while the coils and leads grow. The pick boxes use the same size.
+            float sizeE = TerminalSize();
 
 
             // With rect5 at (80,90), size 25x50 and direction 0, Point3 is (30,115), Point4
